When the scale answers with zero or does not answer, Capturar starts the next attempt immediately, so all the configured attempts can be used up before the load is on the plate or has settled. Callers should be able to set a pause in milliseconds between attempts, through a public IntervaloTentativas setting on PegarPeso. Anyone who does not set it must see the same timing as today.

At the end of each turn of the loop in Capturar, the only decision is whether to stop: if Resultado is true and Peso is not zero, it breaks, otherwise it goes straight round again. The comment there says that a successful call with zero weight leads to another attempt. Nothing at that point waits, so the retry count says how many times to ask but nothing about how long to keep asking. If the reads come back quickly, a generous count may still cover only a brief moment, and raising it is a poor way to give someone time to put goods on the plate.

I want the wait to be a setting of its own, kept beside Tentativas and PortaCOM as another static value. The alternative is one more argument on the call that opens the port, but that would need a second signature and a rule for what the old one does to a value set earlier. A static property that starts at 0 leaves existing calls alone. The price is that the value is shared by every caller and persists until someone changes it, which matches how the neighbouring static fields already work, and I will say so in its summary.

The pause belongs after the success check and only when another attempt is still to come. A good reading then leaves the loop with no delay, and the last failed attempt goes on to EncerrarCaptura without a useless wait. This relies on aux already counting the current attempt at that point. With Tentativas at 5 and every reading zero, the present loop makes five attempts back to back. With the interval at 200 it makes the same five with four pauses between them, 800 ms in all. If the third reading is the first good nonzero one, there are two pauses, 400 ms, and the break happens as it does now.

Negative values need care, because Thread.Sleep treats -1 as an endless wait and throws for other negative numbers. I would store any negative value as 0, so setting -1 reads back as 0 and means no pause. I also skip the call completely at 0 rather than calling Sleep(0), which could give up the thread's time slice and slightly alter the default behaviour. The wait does block the calling thread, so a caller that captures from a window's thread will probably want a short interval or a worker thread.

A test should pin down that the property starts at 0, that -1 reads back as 0 and that 200 reads back as 200. For the loop, it is worth checking that a reading accepted on the first attempt returns without waiting even when the interval is large, and that a single permitted attempt never pauses. The case with several failed attempts probably needs a real device or a stand-in for the native calls, so it would have to be checked by hand.

@@ -60,6 +60,26 @@
         // Porta Serial
         private static int PortaCOM;
 
+        // Pausa entre tentativas
+        private static int intervaloTentativas;
+
+        /// <summary>
+        /// Milliseconds that Capturar waits between one attempt and the next. The default 0 keeps
+        /// the attempts back to back. AbrirPorta does not change it, so a value set once holds for
+        /// every later capture. The pauses block the calling thread and add up to at most
+        /// (Tentativas - 1) times this value.
+        /// </summary>
+        public static int IntervaloTentativas
+        {
+            get { return intervaloTentativas; }
+            set
+            {
+                // A negative value counts as no pause, because Thread.Sleep would wait forever
+                // on -1 and throw on the others.
+                intervaloTentativas = (value < 0 ? 0 : value);
+            }
+        }
+
         #endregion
 
         #region PrivateMethods
@@ -322,6 +342,12 @@
                 // made.
                 if (Resultado && Peso != 0)
                     break;
+
+                // The pause only comes between two attempts, so there is none after the last one.
+                if (IntervaloTentativas > 0 && aux < Tentativas)
+                {
+                    System.Threading.Thread.Sleep(IntervaloTentativas);
+                }
             }
 
             EncerrarCaptura();
